In the outline settings dialog, the two summary-direction flags take far more code than they need: each is a hand-written wrapper around a private field. The "Required designer variable" comment also sits on one of those fields instead of on the component container. Simplify how the flags are held and put each comment on the member it describes. Callers must see no difference in behaviour.

The dialog holds two booleans, IsSummaryRowBelow and IsSummaryColumnAtRight, and each exists twice: once as a private field at the top of the class and once as a public property. The property getters only return the field and the setters only assign it. There is no validation, no change notification and no conversion, so the fields carry nothing that the properties do not. A reader still has to go through both accessors and match them to two fields to learn that nothing happens there.

The split has also let the comments drift. The summary "Required designer variable" stands directly above isSummaryRowBelow, which is a plain flag, while components, the member the designer really needs, has no comment at all. The useful remark about the column flag, that it is the initial state for columncheckbox, is attached to the private field, whereas IsSummaryColumnAtRight, the member a caller sets, is undocumented. Once the two fields are gone, the designer summary falls onto components without being rewritten, and the column remark can move to the property. I reword it slightly there, because "read only" on a settable public property could be taken to mean that it cannot be assigned.

I turn both into auto-implemented properties. Moving the comments and keeping the fields would repair the misleading documentation but leave the duplicated storage. Exposing public fields would be shorter still, but it would change the members callers bind to and would lose the DesignerSerializationVisibility attribute's place on a property. With auto-implemented properties the names, the type, the public getter and setter and the Hidden attribute all stay as they are, so code that creates an OutlineSettingsForm and assigns the flags compiles and behaves as before.

The values do not move either. On a fresh form both flags are false today, because an unassigned bool field is false, and the compiler-provided storage starts at false too. If a caller sets IsSummaryRowBelow to true and leaves the other alone, the present setter stores true in isSummaryRowBelow and the getter returns true, while IsSummaryColumnAtRight returns false. Afterwards the same assignment gives the same true and false. Setting a flag twice keeps the last value in both versions.

The one thing that disappears is the pair of private field names. Any other use inside the class has to go through the properties, so I need to check that nothing else refers to the fields directly; the compiler would catch a leftover. Reflection on those names is the only other dependency I can think of, and it is probably absent. A test should pin that both flags default to false, that each one returns what was assigned without affecting the other, and that both properties still carry the Hidden serialization attribute.

@@ -23,12 +23,6 @@
         /// <summary>
         /// Required designer variable.
         /// </summary> 
-        private bool isSummaryRowBelow;
-        /// <summary>
-        /// Initial state for columncheckbox, read only in OnLoaded.
-        /// </summary>
-        private bool isSummaryColumnAtRight;
-
         private IContainer components;
         private System.Windows.Forms.Label directionlabel;
         private System.Windows.Forms.Label separatorlabel;
@@ -59,29 +53,12 @@
         /// into layout code.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsSummaryRowBelow
-        {
-            get
-            {
-                return this.isSummaryRowBelow;
-            }
-            set
-            {
-                this.isSummaryRowBelow = value;
-            }
-        }
+        public bool IsSummaryRowBelow { get; set; }
+        /// <summary>
+        /// Initial state for columncheckbox; the form reads it only in OnLoaded.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsSummaryColumnAtRight
-        {
-            get
-            {
-                return this.isSummaryColumnAtRight;
-            }
-            set
-            {
-                this.isSummaryColumnAtRight = value;
-            }
-        } 
+        public bool IsSummaryColumnAtRight { get; set; }
         #endregion
         #region Events
         protected override void WireEvents()
